GetVirtualMachineProperties can only read the custom properties of one virtual machine per run. A workflow that needs them for several machines has to repeat the activity and merge the resulting collections itself. Let a workflow optionally supply further virtual machine ids next to the required one, and return everything in the same output collection. The required machine's properties should come first, followed by the others in the order given, and an id supplied more than once should count once. Workflows that supply only the required id must get the result they get now.

The activity takes one VirtualMachineId, filters the context's VirtualMachineProperties on that id, and copies the matches into a new collection. Nothing in its inputs lets a caller ask about a second machine. A workflow that wants the custom properties of a small group therefore has to wrap the activity in a loop, hold each output somewhere and join the collections afterwards. That joining belongs here, because this activity already owns the step of gathering rows into a Collection.

I want the extension to be purely additive. VirtualMachineId stays required and keeps its type, since changing it to a list would break every workflow that binds a single Guid. Beside it I add AdditionalVirtualMachineIds, an InArgument without the RequiredArgument attribute. I type it as IEnumerable<Guid> so that an array, a list or a Collection can all be handed over. When it is left unbound, Workflow Foundation yields the default of the type, which is null, so Execute has to treat null as no further machines. An empty sequence leads to the same outcome without special handling.

The main choice is between one query that tests membership in a list and one query per machine. A single query would mean fewer round trips, but it relies on the provider translating Contains, and without an explicit sort it would return the machines' rows in whatever order the store picks. One equality query per id keeps the comparison the activity already uses and makes the grouping follow the ids. The price is a query for each distinct machine, which I accept because the groups are probably small and a workflow looping over the activity pays that price anyway.

The filter needs one adjustment for this. At present it calls VirtualMachineId.Get(context) inside the expression, which ties it to that one argument, and the comment above it explains when the value is read. With several ids the expression has to compare against the current loop value instead, so the arguments are read beforehand and the filter captures a plain Guid. That is also the simplest form for a query provider to translate. The trailing "&& true" contributes nothing to the condition, so it does not carry over. The comment about reading the id within the filter would become false, so it goes as well, while its promise of an empty collection rather than null is kept.

Take machine A with properties a1 and a2, and machine B with b1. Today, passing A gives a collection of a1 and a2, and there is no way to obtain b1 in the same run. With the new argument unbound, the id list holds only A, one query runs, and the output is again a1 and a2. With B and then A passed as additional ids, the list is A, B, A, which Distinct reduces to A and B, so the output is a1, a2, b1. Without that reduction, a1 and a2 would appear twice.

An id that matches no rows, Guid.Empty for instance, simply contributes nothing, just as an unmatched required id gives an empty collection today. I do not turn that into an error, because the activity has never distinguished an unknown machine from one without properties. Each inner loop finishes reading its rows before the next query starts, and the ids come from an in-memory list, so no two queries are open at the same time. The collection is still filled completely before it is assigned to the output.

A test should pin down the unbound case against the single-machine result, the null and empty sequences, the order of machines in the output, a repeated id, and a group in which no machine has any properties. Within one machine I make no promise about row order, since the query has no sort, so a test should compare those rows as a set. The class summary and the output's description both speak of a single machine and need to mention the others. The designer probably has no field for the new argument, but it can be set in the property grid or in code.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
@@ -10,7 +11,7 @@
     using WellaNor.Repository;
 
     /// <summary>
-    /// Get the Custom Properties of selected Virtual Machine.
+    /// Get the Custom Properties of selected Virtual Machine, and optionally of further Virtual Machines.
     /// </summary>
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(GetVirtualMachineProperties), "Presentation.Management_Toolbox.bmp")]
@@ -31,7 +32,14 @@
         public InArgument<Guid> VirtualMachineId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Custom Properties of Virtual Machine read from the management store
+        /// Gets or sets the ids of further virtual machines to read in the same run. Optional.
+        /// An id that is given more than once is read only once.
+        /// </summary>
+        public InArgument<IEnumerable<Guid>> AdditionalVirtualMachineIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Custom Properties read from the management store, grouped by Virtual Machine:
+        /// those of VirtualMachineId first, then those of AdditionalVirtualMachineIds in the order given
         /// </summary>
         [RequiredArgument]
         public OutArgument<Collection<VirtualMachineProperty>> VirtualMachineProperties { get; set; }
@@ -44,12 +52,25 @@
         /// <param name="context"> The code activity context.</param>
         protected override void Execute(CodeActivityContext context)
         {
+            ManagementModelEntities entities = this.Context.Get(context);
             Collection<VirtualMachineProperty> cvmProp = new Collection<VirtualMachineProperty>();
-            // The id argument is read inside the filter expression, so its value is taken when the
-            // query is translated. No match yields an empty collection, never null.
-            foreach (VirtualMachineProperty vmProp in this.Context.Get(context).VirtualMachineProperties.Where(p => p.VirtualMachine.VirtualMachineID == this.VirtualMachineId.Get(context) && true))
+
+            // The additional ids are optional; an unbound argument reads as null.
+            List<Guid> machineIds = new List<Guid> { this.VirtualMachineId.Get(context) };
+            IEnumerable<Guid> additionalIds = this.AdditionalVirtualMachineIds.Get(context);
+            if (additionalIds != null)
             {
-                cvmProp.Add(vmProp);
+                machineIds.AddRange(additionalIds);
+            }
+
+            // One query per machine keeps the output grouped in the order of the ids.
+            // No match yields an empty collection, never null.
+            foreach (Guid machineId in machineIds.Distinct())
+            {
+                foreach (VirtualMachineProperty vmProp in entities.VirtualMachineProperties.Where(p => p.VirtualMachine.VirtualMachineID == machineId))
+                {
+                    cvmProp.Add(vmProp);
+                }
             }
 
             // The results are copied into a fresh Collection, so the output does not depend on the
